Messages encrypted to or signed with keys that use the newer OpenPGP algorithm numbers for X25519, X448, Ed25519 and Ed448 get a blank public-key algorithm name, so the message details say nothing about the key involved. Each of the four should show its own recognisable name, the same under any language resources. Names already shown for other algorithms must not change.

GetPublicKeyAlgorithmName turns a public-key tag into a display name, and any tag without a case ends up after the switch, where the comment says callers receive an empty name. The elliptic-curve side is covered only by the older, generic tags: ECDH, ECDsa and EdDsa. RFC 9580 also gives the modern curves algorithm numbers of their own: 25 for X25519, 26 for X448, 27 for Ed25519 and 28 for Ed448. None of them has a case, so they are treated like a meaningless number. PGPEncryptor copies the result straight into both EncryptionKeyAlgorithm and SignatureKeyAlgorithm, so one gap can blank either property of a decoded message.

I want one case per number, not a broader fallback. Returning some generic text for every unlisted tag would also fill the blank, but it would change the result for tags that really are unknown, and a caller may probably be relying on the empty string there. It would also tell the user less than the algorithm's real name. Folding 27 and 28 into the EdDsa case would be misleading too, since they are separate assignments and the curve is exactly the useful part of the name.

For the tags themselves I cast the registered numbers to PublicKeyAlgorithmTag and keep them as private constants. Whether the enum has members for these values, and under which names, probably depends on the BouncyCastle version in use, and a cast compiles either way. If the enum does define them, the constants simply equal those members. For the text I follow what EdDsa already does and return literals: these are proper names that need no translation, and new Security_base entries would mean touching the resources as well. That makes two comments untrue, the one calling "EdDSA" the only literal in the class and the summary that names only EdDsa and the experimental tags as exceptions, so both have to be reworded.

Take a signature whose KeyAlgorithm is 27. Today no case matches and SignatureKeyAlgorithm becomes an empty string; with the new case it becomes "Ed25519". A session key encrypted to a key with algorithm 25 goes from an empty string to "X25519" in the same way. A tag of EdDsa still gives "EdDSA", and Experimental_11 still gives the Experimental resource text followed by "_11". A number with no case, such as 99, still comes back empty.

A test should pin the four numbers to their exact names, check that EdDsa keeps its present name, and check that an unassigned value still yields an empty string. What still has to be checked is whether the library version in use parses packets carrying these numbers at all; an older one may reject such a key or signature before a name is ever requested. This change only settles the name once a tag does arrive.

@@ -12,9 +12,16 @@
 {
 	internal static class PGPHelper
 	{
+		// Public-key algorithm numbers that RFC 9580 assigns to individual curves. They are cast
+		// from their registered values, so they do not depend on the enum having members for them.
+		private const Org.BouncyCastle.Bcpg.PublicKeyAlgorithmTag X25519Tag = (Org.BouncyCastle.Bcpg.PublicKeyAlgorithmTag)25;
+		private const Org.BouncyCastle.Bcpg.PublicKeyAlgorithmTag X448Tag = (Org.BouncyCastle.Bcpg.PublicKeyAlgorithmTag)26;
+		private const Org.BouncyCastle.Bcpg.PublicKeyAlgorithmTag Ed25519Tag = (Org.BouncyCastle.Bcpg.PublicKeyAlgorithmTag)27;
+		private const Org.BouncyCastle.Bcpg.PublicKeyAlgorithmTag Ed448Tag = (Org.BouncyCastle.Bcpg.PublicKeyAlgorithmTag)28;
+
 		/// <summary>
-		/// Most public-key tags map one-to-one onto resource strings. EdDsa and the experimental
-		/// tags are the exceptions handled below.
+		/// Most public-key tags map one-to-one onto resource strings. EdDsa, the experimental
+		/// tags and the curve-specific tags are the exceptions handled below.
 		/// </summary>
 		public static string GetPublicKeyAlgorithmName(Org.BouncyCastle.Bcpg.PublicKeyAlgorithmTag tag)
 		{
@@ -35,8 +42,9 @@
 				case Org.BouncyCastle.Bcpg.PublicKeyAlgorithmTag.ECDsa:
 					return Security_base.ECDSA;
 				case Org.BouncyCastle.Bcpg.PublicKeyAlgorithmTag.EdDsa:
-					// The only literal name in the class. It does not come from Security_base, so
-					// it reads the same whatever resource strings are loaded.
+					// A literal name, like those of the curve-specific tags at the end of this
+					// switch. It does not come from Security_base, so it reads the same whatever
+					// resource strings are loaded.
 					return "EdDSA";
 				case Org.BouncyCastle.Bcpg.PublicKeyAlgorithmTag.ElGamalGeneral:
 					return Security_base.ElgamalEncryptOrSign;
@@ -67,6 +75,16 @@
 					return Security_base.Experimental + @"_10";
 				case Org.BouncyCastle.Bcpg.PublicKeyAlgorithmTag.Experimental_11:
 					return Security_base.Experimental + @"_11";
+				case X25519Tag:
+					// These four algorithms are each tied to one curve, so the curve is part of
+					// the name. Like "EdDSA", the names are literals and are not localized.
+					return "X25519";
+				case X448Tag:
+					return "X448";
+				case Ed25519Tag:
+					return "Ed25519";
+				case Ed448Tag:
+					return "Ed448";
 			}
 
 			// Reached for any public-key tag not listed above. Callers receive an empty name
